The obstacle check in the car's update threads its forward-ray result into the side-ray scan through a boolean parameter, so whether the car restarts depends on a hidden "seed" argument. Each ray scan should report only its own finding, with the two results combined openly and behaviour unchanged.

Today `FindObstacle` takes the hits plus a `bool obstacle`. It only ever sets that value to true, or returns true early, and then returns it. `Update` calls it once with false for the forward ray and keeps the result. It then calls it again for the side ray, passing the forward result in as the seed, directly inside `if (!FindObstacle(hits, obstacle))`. The real meaning, "blocked if either ray is blocked", is hidden inside a parameter. A comment is needed just to explain it. Passing a different seed by mistake would quietly change when the car restarts.

The clearer idiom is to make `FindObstacle` start from its own local false and report only what it finds in the hits it is given. `Update` then combines the two results. I use `obstacle |= FindObstacle(hits)` for the side scan rather than `obstacle || FindObstacle(...)`, on purpose. Each scan has side effects: it sets `speed = 0` on a blocking traffic car, player or trailer, and clamps a negative speed. With `||`, the side scan would be skipped whenever the forward ray is blocked. Today the side call always runs, because it sits in the `if` condition unconditionally. The non-short-circuit `|=` keeps that. I rewrite the comment that describes the seeding so it says this instead.

`FindObstacle` is private, so no other file depends on its signature. The early `return obstacle` inside the loop still returns true, because it follows `obstacle = true`. The only changes are the signature and the new local `bool obstacle = false;`. The restart logic under `!obstacle` is untouched: the `speed != defSpeed && !waitForMove` check and the `MoveCar` coroutine stay as they are. A test should pin down that a car blocked only on the side does not restart, and one blocked only ahead does not either.

Take a solid `TrafficCar` collider with a `CarAI` ahead and nothing to the side. Today the first call returns true. The second call, seeded with true, also returns true, so no restart happens. With the new lines, true `|=` false stays true, with the same outcome. Now take the forward ray clear and the side ray hitting a "Player" collider. Today it is false, and then the side scan sets true. Now it is false `|=` true. In both versions speed is zero and the car stays put.

@@ -93,17 +93,17 @@
         RaycastHit[] hits = Physics.RaycastAll (new Vector3 (transform.position.x, transform.position.y + 1.0f, transform.position.z),
             transform.forward,
             10.0f);
-        bool obstacle = false;
-
-        obstacle = FindObstacle(hits, obstacle);
-
-        // The side check is passed the forward result, so FindObstacle returns true if either ray
-        // is blocked; the car only restarts when both are clear.
+        bool obstacle = FindObstacle(hits);
+
+        // Both rays are always scanned, since each scan may stop the car; the non-short-circuit |=
+        // keeps the side check running even when the forward ray is already blocked. The car only
+        // restarts when both are clear.
         hits = Physics.RaycastAll(new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z + 1.0f),
             transform.right,
             1.7f);
-
-        if (!FindObstacle(hits, obstacle))
+        obstacle |= FindObstacle(hits);
+
+        if (!obstacle)
         {
             // Restarting is delayed: once the path is clear and speed differs from the default,
             // one MoveCar coroutine restores defSpeed after two seconds. waitForMove prevents a
@@ -160,8 +160,9 @@
 
     }
 
-    private bool FindObstacle(RaycastHit[] hits, bool obstacle)
-    {
+    private bool FindObstacle(RaycastHit[] hits)
+    {
+        bool obstacle = false;
         foreach (RaycastHit hit in hits)
         {
             if (hit.transform != transform)
